Discount percentages outside the sensible range break the line recalculation. A discount row or a document-wide delivery row whose percentage is above 100 takes more than the remaining amount, so the line's net amount goes negative. Every later row then "discounts" a negative amount and increases it, and the negative base flows into the per-rate groups and the document totals. A NaN percentage quietly turns every amount on the line into NaN.

A percentage above 100 should take at most what is left of the line, and a NaN percentage should count as no discount. Negative percentages, which act as surcharges, should keep working as they do today.

NewCalc reduces the line's base amount, `brutWithDiscounts`, in two cascading passes. In the first pass each matched discount row computes `satirIndirim = brutWithDiscounts * (pct / 100)`, where `pct` is the row's own percentage field, and subtracts that from the running amount. In the second pass each delivery row in `secilenDelivery` does the same to produce `genelIndirim`. Neither pass checks the percentage. Whatever the row holds is multiplied straight into the running amount, which is then written back into the line's fields as the rounded net amount.

Above 100 the maths goes wrong quickly. Take a line whose base is 200, with discount rows of 150% and then 10%. The first row gives 300, which leaves -100. The second row gives -10 and leaves -90, so the "discount" raises the amount again. `satirIndirimToplam` ends at 290, the line's net field is written as -90, and a 2% delivery row then yields -1.8 and leaves -88.2. These negative figures go into `SatirIndToplam`, `GenelIndToplam`, the per-rate sums in `VatGroup` and finally `CalculateTotals`. A NaN percentage is worse. A single NaN row makes `brutWithDiscounts` NaN, and every field written after it on that line is NaN as well.

With the fix the same line behaves as a full discount. The 150% row is treated as 100%, so it takes 200 and leaves 0. The 10% row then takes 0, `satirIndirimToplam` is 200, the net field is 0, and the 2% delivery row contributes 0. A NaN row contributes nothing, and the running amount carries on unchanged to the next row.

I am not clamping the lower end to zero. A negative percentage on a discount row acts as a surcharge: it increases the running amount in a predictable way and never inverts its sign. I cannot rule out that documents rely on it, so rewriting those values would change results on purpose-built data. Negative infinity is the exception, because it makes the amount infinite, so it is handled like NaN and treated as zero. Positive infinity is simply above 100 and is capped there.

The rule lives in one small private static method that both loops call. That keeps the two passes agreeing on exactly the same rule. I considered rejecting such rows outright or throwing. The method has no error path today, though, and throwing from a recalculation that runs on every line edit would leave the document half-written, because fields are updated in place as the loop goes. Capping matches how the cascade is meant to work: a row can at most consume what remains. The stored percentage fields on the discount and delivery rows are only read, never rewritten, so the user still sees what they typed while the amounts stay sane.

The line-level `endirim` computations, which read percentages from the line itself, are left alone. So is the division by `(100 + rate) / 100` in the rate-inclusive branch. Those are rates of a different kind, and this task is about the discount cascade only. The shortfall adjustment on the last discount row also stays as it is, because it compares stored row values against the line value and does not use the percentage.

The comments describing the two cascades and the file header describe percentages being applied as they stand, so each gets a sentence on the new bounds. No signature changes. `NewCalc` stays private, and callers that construct `Data` see identical results for any percentage between negative values and 100 inclusive.

A test should pin down several cases. A 150% row followed by a 10% row on a base of 200 must leave a net of 0 and a row-discount sum of 200. A NaN row between two 10% rows must produce the same result as the two 10% rows alone: 20, then 18, leaving 162. A -5% row on 100 must still give 105. A delivery row above 100 after an ordinary discount must zero the remainder rather than go negative.

@@ -3,7 +3,9 @@
  * on. It first picks the line table from the process type and zeroes a field on certain delivery
  * rows. It then walks the chosen lines and writes rounded amounts back into each one. For each
  * line, matched discount rows are applied one after another to a running amount, and each delivery
- * row's percentage then takes a share of what is left. Per-rate sums go into the VatGroup table,
+ * row's percentage then takes a share of what is left. A percentage above 100 takes everything that
+ * is left and a NaN percentage takes nothing, so the running amount never turns negative through a
+ * discount. Per-rate sums go into the VatGroup table,
  * and the rounded total is rebuilt from it after every line; all sums gather in one CalcTotals
  * object that is handed to CalculateTotals.
  */
@@ -153,10 +155,13 @@
                     // Discount rows cascade: each percentage applies to what is left after the
                     // rows before it. For example, 200 with 10% then 5% gives 20 (leaving 180),
                     // then 9 (leaving 171), so satirIndirimToplam ends at 29. The line's fields
-                    // are rewritten on every row, so the values from the last row remain.
+                    // are rewritten on every row, so the values from the last row remain. A row
+                    // percentage above 100 counts as 100, so 200 with 150% then 10% gives 200 and
+                    // then 0 instead of going negative; NaN counts as 0. Negative percentages
+                    // still act as surcharges.
                     foreach (Fields discountLine in tt)
                     {
-                        double satirIndirim = brutWithDiscounts * ((double)discountLine[AccessGate.Strings.lELFS242Y(504)].Value / 100);
+                        double satirIndirim = brutWithDiscounts * (ClampDiscountPercent((double)discountLine[AccessGate.Strings.lELFS242Y(504)].Value) / 100);
                         discountLine[AccessGate.Strings.lELFS242Y(522)].Value = RoundToNearest(satirIndirim, 2);
                         brutWithDiscounts -= satirIndirim;
                         endirim = brutWithDiscounts * ((double)fields[AccessGate.Strings.lELFS242Y(536)].Value / 100);
@@ -187,10 +192,11 @@
                     // Each delivery row's percentage then takes a further cascading share of what
                     // remains, e.g. 171 at 2% gives 3.42 and leaves 167.58. The rounded share is
                     // added onto a delivery-row field and a line field, while GenelIndToplam adds
-                    // the unrounded share.
+                    // the unrounded share. The delivery-row percentage is bounded the same way as
+                    // the discount rows, so it can at most take what remains of the line.
                     foreach (Fields delivery in secilenDelivery)
                     {
-                        double genelIndirim = brutWithDiscounts * ((double)delivery[AccessGate.Strings.lELFS242Y(782)].Value / 100);
+                        double genelIndirim = brutWithDiscounts * (ClampDiscountPercent((double)delivery[AccessGate.Strings.lELFS242Y(782)].Value) / 100);
                         delivery[AccessGate.Strings.lELFS242Y(800)].Value = (double)delivery[AccessGate.Strings.lELFS242Y(814)].Value + RoundToNearest(genelIndirim, 2);
                         brutWithDiscounts -= genelIndirim;
                         endirim = brutWithDiscounts * ((double)fields[AccessGate.Strings.lELFS242Y(828)].Value / 100);
@@ -276,6 +282,26 @@
             totals.CalculateTotals();
         }
 
+        /// <summary>
+        /// Bounds a discount percentage used in the cascade. Values above 100 (including positive
+        /// infinity) become 100, so a row takes at most what is left of the running amount. NaN
+        /// and negative infinity become 0. Other negative values are kept as surcharges.
+        /// </summary>
+        private static double ClampDiscountPercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsNegativeInfinity(percent))
+            {
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return percent;
+        }
+
         #endregion
     }
 }
